A container file only knows its current status. When the unpackager marks a container as failed, the status it held before is overwritten, and nothing says when that happened or whether the status has moved at all since the container was established. That makes it hard to tell a container that has just failed from one that arrived in that state. Let a container file also report the status it held before the latest change, the UTC time of that change, and whether any change has happened. Setting the same status again must not count as a change. Existing callers must keep working unmodified.

Today Status is an auto property with a public getter and an internal setter, and the constructor fills it from its status argument. Any later assignment from inside the assembly simply replaces the value. The object then holds one status and one date, CreationDateTime, which is the time of the file and not of the status. So once the status moves, two facts are gone: what it was, and when it moved.

This matters because the unpackager service does assign UnsuccessfulBatchUnpack to a container after it has been built, and the repository service keeps containers in a cache keyed by ContainerId. A container may therefore probably live long enough for somebody to look at it well after the assignment. At that point a container that was constructed as UnsuccessfulBatchUnpack and one that was demoted to it a second ago look identical in every status-related respect.

The natural place to record this is the setter itself. It is the only route by which the status changes after construction, so if it does the bookkeeping no caller has to remember to. The alternative is a separate method that takes the new status and notes the time, but then the plain assignment would still be there and would silently bypass the record, and the existing assignment in the unpackager would have to be rewritten. Keeping the property with the same name, type and accessibility means that this assignment compiles as it is and gains the tracking for free.

I also consider keeping a full list of every status with its time. It would answer more questions, but it grows for as long as the container object is alive, and I have no evidence that anyone needs more than the last step. Three small facts cover the need: PreviousStatus, StatusChangedDateTimeUtc and HasStatusChanged. They take a fixed amount of memory, and a history can still be added later without disturbing them.

The constructor needs care. If it went on assigning through Status, the backing field would first hold the default value of the status type, and the setter would treat the established status as a move away from that default. Every container whose status differs from the default would then claim a change at the moment it was constructed. So the constructor writes the _Status field directly, and sets PreviousStatus to the same value. PreviousStatus is then always meaningful to read, and StatusChangedDateTimeUtc stays null until something really happens. I prefer that to a nullable previous status, because that would require the status type to be a value type, and HasStatusChanged already separates the two situations.

Repeated assignment is the other case to settle. If a container already at UnsuccessfulBatchUnpack is set to it again, nothing has changed, and recording it would overwrite the previous status with the current one and move the time forward. The setter therefore returns early when the incoming value equals the stored one. I use object.Equals for the comparison, since it works whatever kind of type the status is; the small cost of boxing does not matter for something that happens a handful of times per container.

For a concrete case, take a container constructed with some status S other than UnsuccessfulBatchUnpack, and then assigned UnsuccessfulBatchUnpack. With the present property, Status reads UnsuccessfulBatchUnpack and S cannot be recovered from the object. With the new setter, Status reads the same, PreviousStatus reads S, HasStatusChanged is true and StatusChangedDateTimeUtc holds the moment of the assignment. Assigning UnsuccessfulBatchUnpack a second time leaves all four as they are. A container constructed with UnsuccessfulBatchUnpack and assigned it again reports no change at all: PreviousStatus equals Status and the time is null.

One consequence deserves to be spelled out in the documentation. If the status goes from S to UnsuccessfulBatchUnpack and back to S, HasStatusChanged stays true although Status is again what the constructor received. That is the intended meaning: it says that a change took place, not that the present value differs from the first one. PreviousStatus then reads UnsuccessfulBatchUnpack, which is exactly the useful thing to know about a container that recovered.

The time is taken from DateTime.UtcNow and the property name says so. The constructor takes CreationDateTime as given, and nothing here says whether it is local or UTC, so anyone subtracting one from the other has to check the Kind first. I add a line to the creation date's documentation that points to the separate value. The setter also now performs three writes instead of one, with no lock. A reader on another thread could see them half done; whether containers are shared across threads that way still has to be checked, but Status itself is still a single assignment, so existing readers are no worse off.

Tests should pin down a fresh container, with PreviousStatus equal to the constructor argument, a null time and HasStatusChanged false; a single change, with the old status kept and a time of Kind Utc lying between two readings of the clock; a repeated assignment that leaves the recorded time and previous status alone; and the round trip back to the first status. The setter is internal, so the test project needs access to the assembly's internals, which still has to be confirmed.

@@ -8,9 +8,18 @@
     /// <remarks>
     /// Since containers can be zip files or other content containers persisted to SQL, we have to extend our
     /// container id and file name.
+    /// <para>
+    /// The container also remembers its latest status change: the status it held before
+    /// (<see cref="PreviousStatus"/>) and when it was left (<see cref="StatusChangedDateTimeUtc"/>).
+    /// </para>
     /// </remarks>
     public class ContainerFile
     {
+        /// <summary>
+        /// Current status, written directly only by the constructor; later changes go through <see cref="Status"/>
+        /// </summary>
+        private Moxie.ContentLogging.Status.ContentLogStatus _Status;
+
         /// <summary>
         /// Constructor <see cref="ContainerFile"/>
         /// </summary>
@@ -20,7 +29,7 @@
         /// <param name="forest">Forest Name User of the log provider</param>
         /// <param name="domain">Domain Name of the log provider</param>
         /// <param name="computerName">Computer Name of the log provider</param>
-        /// <param name="status">Established status of the container</param>
+        /// <param name="status">Established status of the container. It is the starting point and does not count as a status change</param>
         /// <exception cref="ArgumentNullException">Thrown if the fileName, forest, domain or computer name is null</exception>
         /// <exception cref="ArgumentException">Thrown if the fileName, forest, domain or computer name is whitespace or empty</exception>
         /// <exception cref="ArgumentException">Thrown if the containerId is <see cref="Guid.Empty"/></exception>
@@ -59,8 +68,11 @@
             Domain = domain;
             ComputerName = computerName;
             // Status is the only property with a non-private setter, so code in this assembly can
-            // move a container to a new state after construction.
-            Status = status;
+            // move a container to a new state after construction. The field is written here instead
+            // of the property, because the setter would record the established status as a change.
+            _Status = status;
+            PreviousStatus = status;
+            StatusChangedDateTimeUtc = null;
         }
 
         /// <summary>
@@ -68,7 +80,8 @@
         /// </summary>
         public string FileName { get; private set; }
         /// <summary>
-        /// Creation Date and Time of the container file
+        /// Creation Date and Time of the container file. Status changes do not affect it,
+        /// see <see cref="StatusChangedDateTimeUtc"/> for those
         /// </summary>
         public DateTime CreationDateTime { get; private set; }
         /// <summary>
@@ -90,6 +103,42 @@
         /// <summary>
         /// Container state
         /// </summary>
-        public Moxie.ContentLogging.Status.ContentLogStatus Status { get; internal set; }
+        /// <remarks>
+        /// Setting a different status updates <see cref="PreviousStatus"/> and
+        /// <see cref="StatusChangedDateTimeUtc"/>. Setting the current status again changes nothing.
+        /// </remarks>
+        public Moxie.ContentLogging.Status.ContentLogStatus Status
+        {
+            get { return _Status; }
+            internal set
+            {
+                // A repeated status is not a change; recording it would lose the real previous
+                // status and the time at which the current one was reached.
+                if (object.Equals(_Status, value))
+                    return;
+
+                PreviousStatus = _Status;
+                StatusChangedDateTimeUtc = DateTime.UtcNow;
+                _Status = value;
+            }
+        }
+        /// <summary>
+        /// Container state before the latest status change, or the established status if it never changed
+        /// </summary>
+        public Moxie.ContentLogging.Status.ContentLogStatus PreviousStatus { get; private set; }
+        /// <summary>
+        /// Date and Time (UTC) of the latest status change, or null if the status never changed
+        /// </summary>
+        public DateTime? StatusChangedDateTimeUtc { get; private set; }
+        /// <summary>
+        /// True if the status has changed since the container was constructed
+        /// </summary>
+        /// <remarks>
+        /// Stays true when the container later returns to its established status.
+        /// </remarks>
+        public bool HasStatusChanged
+        {
+            get { return StatusChangedDateTimeUtc.HasValue; }
+        }
     }
 }
